Left-aligned (or Top-aligned) callout text gets a box that runs past the rectangle's right edge, and a thick border on a small shape gives the box a negative size. The text box should stay inside the rectangle and never go negative, even if long left-aligned text then wraps earlier.

`DrawText` builds `m0` as the callout's rectangle, shrinks it for the border, and then makes room for the font-based offset `m`. For Left or Top alignment it only does `m0.X += m`. The box therefore keeps its full width while its origin moves, and its right edge ends up `m` beyond where it was. With no line, a left edge at 0, a width of 100 and an `m` of 5, the box covers 5 to 105. With a line of weight 2, the shrunken box is 1 to 99, and the shift turns it into 6 to 104, so the text area crosses the border it was just moved away from. The comment on the Bottom or Right case says that it keeps X and narrows the box by `m`, so only the left-hand case lets the box leave the rectangle.

The fix is to take `m` off the width as well as adding it to X. The two boxes above then become 5 to 100 and 6 to 99. Skipping the shift would also keep the right edge in place, but it would lose the gap on the left that `m` exists to provide. Text that only fitted because of the extra width will probably wrap a little earlier, which is the intended result.

Narrowing on the left adds another way to reach a negative width, so I want to settle that for the whole box. `Inflate` already has the problem: a line weight of 12 on a height of 10 moves each side in by 6, which leaves a height of -2 with the top edge below the bottom one. I limit the inset to half the width and half the height, separately for each axis. The same shape then gets an inset of 5 vertically and a height of 0 at its middle, while a wide shape still gets the full 6 horizontally. I also limit `m` to the width left after the inset, which covers Bottom and Right too, because they use the same `m`.

Ordinary shapes, whose border and offset fit inside them, keep the same box for every alignment except Left and Top. Tests should pin the right edge for Left alignment with and without a line, the unchanged box for Right alignment, and a border thicker than the shape. One point still has to be checked: `System.Drawing` treats a zero layout dimension as unbounded, so I need to confirm that `UtilShape2007.DrawText` copes sensibly with a box of size 0. The path of the shape needs no matching change, because only the text box is affected.

@@ -265,18 +265,24 @@
             }
             RectangleF m0 = new RectangleF(x + lmargin, y + tmargin, width, height);
             // When a line is drawn, each side of the text rectangle moves in by half the line
-            // weight. A weight of 2 moves each side in by 1, so width and height each lose 2.
+            // weight. A weight of 2 moves each side in by 1, so width and height each lose 2. The
+            // inset is at most half the width or height, so a line thicker than the shape leaves a
+            // size of 0 and not a negative one.
             if (!_shape.Line.IsNoLine)
             {
-                m0.Inflate(-_shape.Line.Weight / 2f, -_shape.Line.Weight / 2f);
-            }
-            float m = UtilShape2007.GetTextOffSetWidth(_shape.Font);
-            // Left or Top moves the box right by the font-based offset m without narrowing it.
+                float insetx = Math.Min(_shape.Line.Weight / 2f, width / 2f);
+                float insety = Math.Min(_shape.Line.Weight / 2f, height / 2f);
+                m0.Inflate(-insetx, -insety);
+            }
+            // The font-based offset is limited to the width that is left after the inset.
+            float m = Math.Min(UtilShape2007.GetTextOffSetWidth(_shape.Font), m0.Width);
+            // Left or Top moves the left edge right by m and keeps the right edge in place.
             // Bottom or Right keeps X and narrows the box by m. Any other alignment leaves the box
             // unchanged.
             if (_shape.TextHorizontalAlignment == TextAlignmentType.Left || _shape.TextHorizontalAlignment == TextAlignmentType.Top)
             {
                 m0.X += m;
+                m0.Width -= m;
             }
             else if (_shape.TextHorizontalAlignment == TextAlignmentType.Bottom || _shape.TextHorizontalAlignment == TextAlignmentType.Right)
             {
